When a login entry expires, nothing records it. The server cannot tell a provider that never redirected back from a normal timeout. It also cannot tell when an older timer removes a fresh entry that GoogleLogin has re-created under the same connection number. Expiry should leave a log trace covering these cases.

AutoRemoveConnection takes the entry that exists when it is scheduled, waits the delay (1,200,000 ms from both login actions) and then removes the key unconditionally. It then calls Init(null, null) on the entry it captured. None of this is observable. A client whose get-response comes back with null Id and Name looks the same in the server's view whether the provider redirect arrived or not. The controller has no logger at all, so there is nowhere to record it.

GoogleLogin overwrites an existing key rather than refusing it, so two timers can run for one connection number. Suppose GoogleLogin(5) runs at minute 0 and again at minute 10. At minute 20 the first timer removes the second, still-live entry. At minute 30 the second timer finds the key already gone. Today both of these pass silently. With the change, minute 20 logs a warning that a newer entry was removed, and minute 30 logs that the connection had already been removed. A single FacebookLogin(7) whose redirect never comes logs an information message at minute 20, saying connection 7 expired after 1200000 ms without a provider response. An entry that was filled in time expires with no message.

The timer outlives the request, so I inject ILogger<AuthAPIController> through the constructor and keep it in a field. Reaching for HttpContext.RequestServices after the delay is not an option, because the request is long finished by then. The logger is probably registered by the default host, so no startup change should be needed, but that still has to be checked.

At expiry I read the dictionary a second time and compare the current value with the captured one. That comparison is the only way to tell "already removed" from "replaced by a newer entry". Removal and the closing Init call keep their present behaviour, so pollers still return as before. A test should pin the three cases: a key that is still the captured and unfilled entry, a replaced key, and a missing key. Each should produce its own message, while the dictionary ends up empty for that key.

@@ -14,6 +14,7 @@
 using NorroRix.Models.AuthAPI;
 using NorroRix.Models;
 using System.Linq;
+using Microsoft.Extensions.Logging;
 
 namespace NorroRix.Controllers {
   [Route("api/auth")]
@@ -22,6 +23,12 @@
     /// Static, so every request sees the same entries, keyed by the connection__ query value.
     /// </summary>
     public static Dictionary<int, AuthAPIResponce> AuthResponses = new Dictionary<int, AuthAPIResponce>();
+
+    private readonly ILogger<AuthAPIController> _logger;
+
+    public AuthAPIController(ILogger<AuthAPIController> logger) {
+      _logger = logger;
+    }
 
     [Route("facebook-login")]
     public IActionResult FacebookLogin(int connection__) {
@@ -79,6 +86,13 @@
     private async void AutoRemoveConnection(int connection, int delay) {
       AuthResponses.TryGetValue(connection, out AuthAPIResponce response);
       await Task.Delay(delay);
+      AuthResponses.TryGetValue(connection, out AuthAPIResponce current);
+      if(current == null)
+        _logger.LogWarning("Connection {Connection} was already removed before its expiry", connection);
+      else if(current != response)
+        _logger.LogWarning("Expiry of connection {Connection} removes a newer entry created after this timer was scheduled", connection);
+      else if(!response.IsInitialized)
+        _logger.LogInformation("Connection {Connection} expired after {Delay} ms without a provider response", connection, delay);
       AuthResponses.Remove(connection);
       // Init(null, null) lets any request still polling this entry return with null Id and Name.
       response.Init(null, null);
